The rewards summary strip only looks right at its default width of 450. If the strip is given another width before its children are created, the three rewards and both separators stay at the same fixed offsets, so a wider strip bunches everything to the left. The separators are also uneven: the second sits closer to the custom reward than the first does to experience.

Share the strip's width equally between coins, experience and custom, in that order, with a separator on each boundary. At the default width the rewards must stay where they are; only the second separator should shift slightly left.

The strip is laid out with literal numbers that only make sense together. Coins get an `h_param` of 10, experience 160 and custom 310, while the separators are drawn at absolute x 150 and 303. The comment on the constructor admits the consequence: the slot offsets and separator positions assume a width of 450. Nothing in the placement reads the width, so a different one changes the strip's size without moving anything inside it.

The pattern behind the numbers is simple. 450 split three ways gives slots starting at 0, 150 and 300, and each reward view sits 10 into its slot. The first separator is exactly on the boundary at 150. The second is at 303 instead of 300, which breaks the pattern. Since each separator is 2 wide, there are 8 units between the first one and the experience view, but only 5 between the second one and the custom view. I treat that as an inconsistency to correct, because preserving it would need a special case in an otherwise uniform rule.

So I want one place that answers where a slot starts, and both the reward views and the separators should ask it. `slotLeft` multiplies the width by the slot index and divides by the slot count. The reward offset is that value plus a padding of 10, and a separator uses the value directly. Multiplying before dividing matters because the arithmetic is in integers: rounding happens once per boundary rather than being carried from slot to slot. I convert the width to `int` first, which works whether the inherited member is an integer or a float, and gives whole-number positions like the present ones.

At 450 the rewards come out at 10, 160 and 310, exactly as now. The separators come out at 150 and 300, so the second moves 3 units left and both gaps become 8. At 600 the present lines still give 10, 160 and 310 with separators at 150 and 303, leaving the right part of the strip without any share in the layout. The new lines give 10, 210 and 410, with separators at 200 and 400. A width that does not divide evenly also behaves: 500 puts the boundaries at 166 and 333 and the last two rewards at 176 and 343.

Scaling the existing offsets by width over 450 would be another option, but it would stretch the padding too and carry the 303 oddity along to every size. Anchoring coins left, custom right and experience in the centre would depend on how the reward view measures itself, and the separators would still need their own sums. Equal slots with a fixed padding match the arrangement the current numbers already describe.

The order of creation differs from the order on screen: experience is created first but belongs in the middle. I keep that creation order, since it may affect drawing or traversal in the base layout, and give the slots named indices so the screen order is stated once. The three reward blocks repeat the same `addChild`, `m_name` and `addRule` sequence, so I gather it in `addRewardSlot`. The public fields are still assigned before the view is added, and the names given to the views do not change.

Timing is the main thing to check. The width is read when `createChildren` runs, so that has to happen after the constructor has set the default size, and after any caller has chosen another width. The base class probably builds children when the strip is added to its parent, but this needs confirming. Resizing an already built strip does not move its contents, which is also true today, and the constructor comment should say which width counts. `UGUI_WindowUnifiedFHSummary` creates the strip with the parameterless constructor, which keeps its signature.

There is a lower limit I do not try to enforce. The reward views have their own size, and a strip narrow enough will make neighbours overlap. Shrinking the views is a separate matter, and clamping the width here would hide a bad choice by the caller. Vertical placement is independent of all this: the rewards keep `eCenter` with a `v_param` of 0, and the separators keep their height of 49.

A test should pin the default geometry first: rewards at 10, 160 and 310, separators at 150 and 300. A second case should set the width to 600 before the children are created and expect 10, 210 and 410 with separators at 200 and 400. A width of 500 would then fix the rounding. It is also worth asserting that experience is still the first reward added, because that order is easy to disturb when the slots are named from left to right.

@@ -1,6 +1,7 @@
 /*
- * Lays out a 450 by 70 strip that holds three reward views side by side, all centred vertically.
- * Coins sit at left offset 10, experience at 160 and the custom reward at 310. Two separator
+ * Lays out a strip, 450 by 70 by default, that holds three reward views side by side, all centred
+ * vertically. The width is shared equally between coins, experience and the custom reward, which
+ * puts them at left offsets 10, 160 and 310 at the default width. Two separator
  * bitmaps are added by decorateMe before the children are built, and they fall in the gaps between
  * the slots.
  */
@@ -12,13 +13,20 @@
 {
 	public class UGUI_FHRewardsSummary : UGUI_RelativeLayout
 	{
+		// Slots in screen order, left to right, and the gap between a slot's left edge and its view.
+		const int SLOT_COINS=0;
+		const int SLOT_EXP=1;
+		const int SLOT_CUSTOM=2;
+		const int SLOT_COUNT=3;
+		const int SLOT_PADDING=10;
+
 		public UGUI_ViewUnifiedFHEventReward m_reward_exp;
 		public UGUI_ViewUnifiedFHEventReward m_reward_coins;
 		public UGUI_ViewUnifiedFHEventReward m_reward_custom;
 
 		/// <summary>
-		/// Default placement at 100,100 and a fixed 450 by 70 size. The slot offsets and separator
-		/// positions below assume this width.
+		/// Default placement at 100,100 and a default 450 by 70 size. The slots and separators are
+		/// placed from the width the strip has when its children are created.
 		/// </summary>
 		public UGUI_FHRewardsSummary() : base()
 		{
@@ -35,33 +43,41 @@
 			decorateMe();
 
 			m_reward_exp=new UGUI_ViewUnifiedFHEventReward();
-			addChild(m_reward_exp);
-			m_reward_exp.m_name="m_reward_exp";
-			// Horizontal order on screen follows h_param, not the order of creation: coins at 10,
-			// experience at 160, custom at 310.
-			addRule(m_reward_exp, new RuleDescription{h_rule=EPositioning.eLeft, v_rule=EPositioning.eCenter, h_param=160, v_param=0});
+			// Horizontal order on screen follows the slot index, not the order of creation.
+			addRewardSlot(m_reward_exp, "m_reward_exp", SLOT_EXP);
 
 			m_reward_coins=new UGUI_ViewUnifiedFHEventReward();
-			addChild(m_reward_coins);
-			m_reward_coins.m_name="m_reward_coins";
-			addRule(m_reward_coins, new RuleDescription{h_rule=EPositioning.eLeft, v_rule=EPositioning.eCenter, h_param=10, v_param=0});
+			addRewardSlot(m_reward_coins, "m_reward_coins", SLOT_COINS);
 
 			m_reward_custom=new UGUI_ViewUnifiedFHEventReward();
-			addChild(m_reward_custom);
-			m_reward_custom.m_name="m_reward_custom";
-			addRule(m_reward_custom, new RuleDescription{h_rule=EPositioning.eLeft, v_rule=EPositioning.eCenter, h_param=310, v_param=0});
+			addRewardSlot(m_reward_custom, "m_reward_custom", SLOT_CUSTOM);
 		}
 
 		/// <summary>
-		/// The separators are 2 wide and 49 tall, placed at absolute x 150 and 303. That puts each
-		/// one just before the experience slot at 160 and the custom slot at 310.
+		/// Left edge of a slot, with the current width shared equally between all slots.
+		/// </summary>
+		int slotLeft(int slot)
+		{
+			return (int)width*slot/SLOT_COUNT;
+		}
+
+		void addRewardSlot(UGUI_ViewUnifiedFHEventReward reward, string reward_name, int slot)
+		{
+			addChild(reward);
+			reward.m_name=reward_name;
+			addRule(reward, new RuleDescription{h_rule=EPositioning.eLeft, v_rule=EPositioning.eCenter, h_param=slotLeft(slot)+SLOT_PADDING, v_param=0});
+		}
+
+		/// <summary>
+		/// The separators are 2 wide and 49 tall, placed on the left edges of the experience and
+		/// custom slots. At the default width that is absolute x 150 and 300.
 		/// </summary>
 		void decorateMe()
 		{
 			addDisplayElement(new UGUI_DisplayElementBitmap{
 				m_state=string.Empty,
 				icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-				m_rectangle=new Rect(150, 0, 2, 49),
+				m_rectangle=new Rect(slotLeft(SLOT_EXP), 0, 2, 49),
 				m_rule_h=EPositioning.eAbsolute,
 				m_rule_v=EPositioning.eCenter
 			}, false);
@@ -69,7 +85,7 @@
 			addDisplayElement(new UGUI_DisplayElementBitmap{
 				m_state=string.Empty,
 				icon_data=UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/table_separator"),
-				m_rectangle=new Rect(303, 0, 2, 49),
+				m_rectangle=new Rect(slotLeft(SLOT_CUSTOM), 0, 2, 49),
 				m_rule_h=EPositioning.eAbsolute,
 				m_rule_v=EPositioning.eCenter
 			}, false);
